Linux shared libraries are usually installed under versioned names such as libfoo.so.1 or libfoo.so.1.2, often with only a symlink or no file at all carrying the bare .so suffix. Today such files are treated as "not a library": no type, exports or platform can be read from them. Passing one through the platform-name helper also produces a mangled name, and the ModuleOf export lookup searches for the wrong symbol. Versioned shared-object names should be handled like plain .so files wherever this class inspects or names libraries. Existing .dll, .so and .dylib behaviour must not change.

Everything here that decides "is this an ELF shared object?" does it with a plain suffix test. GetDllType lowercases the path and asks whether it ends with the Linux extension. GetDllExports and GetDllPlatform ask the same question of the path as given. The extension comes from GetDllExtension(PlatformId.Linux_x86) and is "so", with no leading dot. A file named libfoo.so.1.2 ends with "2", so it fails every one of these tests.

The results differ by entry point. GetDllType falls through to NotDll, because the name ends neither with "dll" nor with "so" or "dylib". GetExports then returns an empty array. GetDllExports and GetDllPlatform do not fail outright: a name that is neither ".so" nor ".dylib" is handed to PeFile. On an ELF image that parse is probably an exception or garbage, never a correct answer.

GetPlatformDllName fails in a quieter way. On the Linux range it compares Path.GetExtension(path) against "so" with Contains. For "x/libfoo.so.1" the extension is ".1" and the name without extension is "libfoo.so". That does not contain "so", so the method builds "lib{0}.{1}" and returns "x/liblibfoo.so.so". The caller asked for a name that was already the right kind of name and got back a path that cannot exist.

GetInfoForUnmanagedHelper has the same root cause one step later. It takes Path.GetFileNameWithoutExtension(path) and strips a leading "lib". For "libfoo.so.1" that gives "foo.so", so it searches the export table for names ending in "foo.soModuleOf". No real export ends like that, so the method returns an empty SimpleLibraryInfo even when fooModuleOf is present.

I want one notion of "versioned shared-object name" shared by all of these places. Versioned names then behave exactly like names ending in "so". I will define it narrowly. The file name, not the whole path, must contain ".so." at a position greater than zero. Everything after the last ".so." must split on '.' into non-empty runs of the ASCII digits '0' through '9'. That accepts libfoo.so.1, libfoo.so.1.2 and libfoo.so.10.0.3. It rejects notes.so.txt, because "txt" is not digits, and libfoo.so..1, because of the empty run. It also rejects libfoo.so. with a trailing dot, since splitting the empty remainder yields one empty string, and a bare ".so.1", because the index is zero. Restricting the check to the file name keeps a directory such as "/opt/lib.so.1/" from turning its contents into shared objects.

I keep the existing suffix test exactly as it is and OR the new check onto it. I do not replace it with something stricter such as EndsWith(".so"). Today any name ending in "so", including one with no dot at all, is routed to ElfFile and typed Unmanaged. Tightening that would change results for callers who pass such names now, and the task is to widen recognition, not to audit the old test. So a small IsSharedObjectName helper returns the old EndsWith result or the versioned check. GetDllType, GetDllExports and GetDllPlatform call it where they used to call EndsWith with the Linux extension. GetDllType passes lowerPath as before, so its case handling stays the same. The other two pass the path as given and stay case-sensitive, as they are today.

For the name used in the ModuleOf search, a third helper returns the file name up to the last ".so." when the name is versioned. Otherwise it returns Path.GetFileNameWithoutExtension(path) unchanged. The existing null check and "lib" stripping in GetInfoForUnmanagedHelper still run after it. For a null path the fallback returns null exactly as before, and the versioned check returns false for an empty or null file name before doing any work.

In GetPlatformDllName, only the Linux branch learns about versioned names. If the extension already contains "so", or the path is a versioned shared-object name, the path is returned untouched. The Windows branch is left alone, because a ".so.1" suffix means nothing there, and the macOS names already end in "dylib". I considered special-casing in GetPlatformDllName alone, but that leaves the type, export and platform probes broken. Going the other way, stripping the version in GetDllType alone, leaves the export parser choosing PeFile. The shared predicate is the one change that reaches every place that asks the question.

Under the present code, GetDllType("/usr/lib/libfoo.so.1.2") returns DllType.NotDll. Under the new code it returns DllType.Unmanaged, and GetExports then parses the file with ElfFile. GetDllPlatform on the same path goes to ElfFile and reports x64 or x86, where today it goes to PeFile. GetPlatformDllName("x/libfoo.so.1") on a Linux platform returns "x/libfoo.so.1" instead of "x/liblibfoo.so.so". The ModuleOf search string for that file becomes "fooModuleOf" instead of "foo.soModuleOf".

Plain names keep the current results. For "libfoo.so" the old EndsWith test is still true, so every branch takes the same path it does now. For "foo.dll", GetDllType still probes the PE header first, because the Windows check precedes the shared-object check and is unchanged. Outside GetLibraryNameWithoutExtension, which always runs it, the versioned check only runs when the old test is false, and for those names the outcome used to be NotDll, a PeFile attempt or a rebuilt name.

Some loose ends remain. GetInfoForUnmanagedHelper still loads the core library through GetPlatformDllName("NCore"), which yields the unversioned "libNCore.so". Installations that ship only a versioned core file will still fail there. Resolving a sibling library by version is a separate question, and it probably depends on how the installer lays out symlinks, so I leave it alone. GetDllExports is case-sensitive while GetDllType lowercases. A file named LIBFOO.SO.1 would therefore be typed Unmanaged but parsed with PeFile, the same mismatch that "FOO.SO" has today. I am not widening that.

I also have to keep the doc comments honest. The GetInfoForUnmanagedHelper summary says the name is "the file name without a "lib" prefix". That is no longer the whole story, so it will mention the version suffix. The GetDllExports, GetDllPlatform and GetDllType summaries say ".so" goes to ElfFile or is marked Unmanaged. They will say versioned ".so.N" names go the same way. The helpers stay private, so nothing outside the class gains a new name to depend on.

A test should pin down the predicate on its own, with the accepted and rejected names listed above. That includes a name whose directory contains ".so." but whose file name does not. For GetDllType, the cases are "libfoo.so.1.2" giving Unmanaged, "libfoo.so" giving Unmanaged, and "notes.so.txt" giving NotDll. For GetPlatformDllName, it needs a Linux run where "x/libfoo.so.1" comes back unchanged and "x/foo" still becomes "x/libfoo.so". For the ModuleOf path, a fixture library named libfoo.so.1 that exports fooModuleOf should yield a populated Activated value rather than an empty info object.

@@ -90,7 +90,9 @@
 			}
 			if (platform >= PlatformId.Linux_x86 && platform - PlatformId.Linux_x86 <= 3)
 			{
-				if (extension.Contains(dllExtension))
+				// A versioned name such as "libfoo.so.1" has ".1" as its extension, but it already
+				// names a shared object and is returned unchanged.
+				if (extension.Contains(dllExtension) || DllOperations.IsVersionedSharedObjectName(path))
 				{
 					return path;
 				}
@@ -128,6 +130,61 @@
 			}
 		}
 		/// <summary>
+		/// True when the file name carries a numeric version after ".so", as in "libfoo.so.1" or
+		/// "libfoo.so.1.2". Every dot-separated part after the last ".so." must be a non-empty run
+		/// of digits, and only the file name is examined, not its directory.
+		/// </summary>
+		private static bool IsVersionedSharedObjectName(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			int index = fileName.LastIndexOf(".so.", StringComparison.Ordinal);
+			if (index <= 0)
+			{
+				return false;
+			}
+			string[] versionParts = fileName.Substring(index + 4).Split('.');
+			foreach (string part in versionParts)
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Keeps the plain suffix test against the Linux extension and also accepts versioned
+		/// shared-object names.
+		/// </summary>
+		private static bool IsSharedObjectName(string path)
+		{
+			return path.EndsWith(DllOperations.GetDllExtension(PlatformId.Linux_x86)) || DllOperations.IsVersionedSharedObjectName(path);
+		}
+		/// <summary>
+		/// Like Path.GetFileNameWithoutExtension, but drops the whole ".so.N" suffix of a versioned
+		/// shared-object name, so "libfoo.so.1.2" gives "libfoo".
+		/// </summary>
+		private static string GetLibraryNameWithoutExtension(string path)
+		{
+			if (DllOperations.IsVersionedSharedObjectName(path))
+			{
+				string fileName = Path.GetFileName(path);
+				return fileName.Substring(0, fileName.LastIndexOf(".so.", StringComparison.Ordinal));
+			}
+			return Path.GetFileNameWithoutExtension(path);
+		}
+		/// <summary>
 		/// Managed and non-library files yield an empty array. Only unmanaged files are parsed for
 		/// their export table.
 		/// </summary>
@@ -169,7 +226,8 @@
 		}
 		/// <summary>
 		/// Loads the library, reads its export names and calls the first resolvable export ending
-		/// in "&lt;name&gt;ModuleOf", where name is the file name without a "lib" prefix. It then
+		/// in "&lt;name&gt;ModuleOf", where name is the file name without its extension (or its
+		/// whole ".so.N" version suffix) and without a "lib" prefix. It then
 		/// passes the returned handle to NModuleGetActivatedA from NCore in the same folder. The
 		/// finally block unloads both libraries only when unloadDll is set.
 		/// </summary>
@@ -183,7 +241,7 @@
 			}
 			try
 			{
-				string name = Path.GetFileNameWithoutExtension(path);
+				string name = DllOperations.GetLibraryNameWithoutExtension(path);
 				bool is64Bits;
 				string[] dllExports = DllOperations.GetDllExports(path, out is64Bits);
 				// Rejects a 64-bit file when the current process uses 4-byte pointers.
@@ -320,13 +378,13 @@
 			}
 		}
 		/// <summary>
-		/// The suffix picks the parser: ".so" goes to ElfFile, ".dylib" goes to DwarfFile, and
-		/// anything else is read as a PE image. The out flag comes from the same parser that
-		/// produced the names.
+		/// The suffix picks the parser: ".so" and versioned ".so.N" names go to ElfFile, ".dylib"
+		/// goes to DwarfFile, and anything else is read as a PE image. The out flag comes from the
+		/// same parser that produced the names.
 		/// </summary>
 		private static string[] GetDllExports(string path, out bool is64Bits)
 		{
-			if (path.EndsWith(DllOperations.GetDllExtension(PlatformId.Linux_x86)))
+			if (DllOperations.IsSharedObjectName(path))
 			{
 				ElfFile elfFile = new ElfFile(path);
 				string[] exportedNames = elfFile.GetExportedNames();
@@ -348,13 +406,13 @@
 			}
 		}
 		/// <summary>
-		/// ".so" and ".dylib" files report only x86 or x64. A PE32+ image is x64 before any managed
-		/// check, so AnyCpu is returned only for a 32-bit-format managed image whose metadata says
-		/// MSIL.
+		/// ".so" (including versioned ".so.N" names) and ".dylib" files report only x86 or x64. A
+		/// PE32+ image is x64 before any managed check, so AnyCpu is returned only for a
+		/// 32-bit-format managed image whose metadata says MSIL.
 		/// </summary>
 		public static DllPlatform GetDllPlatform(string fileName)
 		{
-			if (fileName.EndsWith(DllOperations.GetDllExtension(PlatformId.Linux_x86)))
+			if (DllOperations.IsSharedObjectName(fileName))
 			{
 				if (new ElfFile(fileName).Is64Bit())
 				{
@@ -437,14 +495,15 @@
 		/// <summary>
 		/// The path is lowercased and tested against "dll" without a dot. Such files are opened and
 		/// probed, and any exception while reading them, including an unknown magic, gives NotDll.
-		/// ".so" and ".dylib" paths are marked Unmanaged without opening the file.
+		/// ".so", versioned ".so.N" and ".dylib" paths are marked Unmanaged without opening the
+		/// file.
 		/// </summary>
 		public static DllType GetDllType(string path)
 		{
 			string lowerPath = path.ToLower();
 			if (!lowerPath.EndsWith(DllOperations.GetDllExtension(PlatformId.Win32_x86)))
 			{
-				if (lowerPath.EndsWith(DllOperations.GetDllExtension(PlatformId.Linux_x86)) || lowerPath.EndsWith(DllOperations.GetDllExtension(PlatformId.MacOSX_universal)))
+				if (DllOperations.IsSharedObjectName(lowerPath) || lowerPath.EndsWith(DllOperations.GetDllExtension(PlatformId.MacOSX_universal)))
 				{
 					return DllType.Unmanaged;
 				}
